When the client asks to format a table with a style name that neither the document nor the preset table styles know, the formatting path still assigns the negative "not found" result as the table's style index. The table then points at a style that does not exist, which can break later style lookups. An unknown or empty style name should leave the table's current style as it is.

ApplyTableFormatting reads the style name from the client hashtable and asks documentModel.TableStyles.GetStyleIndexByName for it. A negative result means the document has no such style, so the code searches RichEditPresetStylesHelper.PresetTableStyles and, on a match, copies that style into the model. If nothing matches, the negative index is still passed to table.SetTableStyleIndexCore. The comment even admits this ("the negative index is passed to SetTableStyleIndexCore as it stands"). A style index is meant to index into the document's table styles, so a negative value is not a valid state. Any later lookup through it will probably fail or fall into undefined territory.

Two fixes suggest themselves. One is to fall back to a fixed index such as 0, taken to be the default table style. That assumes the layout of the style collection, and it would also throw away a style the table legitimately had before the call. The other is to apply the style only when the name resolves, and otherwise leave the table alone. I take the second. It makes no assumption about which style is the default, and for a newly created table it keeps whatever style the table was built with. The rest of the formatting still applies regardless: table properties, preferred width and look flags. An unknown style name is a bad value for one field, not a reason to reject the whole request.

To keep ApplyTableFormatting readable, I move the two-stage lookup (document first, then copy from the presets) into a small private static helper at the end of the class. It returns a non-negative index on success and a negative one when neither source has the name. I also treat a null or empty name as "no style requested" and return early. A client that omits the field would otherwise reach GetStyleIndexByName with null, and how that behaves is not certain. The caller only calls SetTableStyleIndexCore when the index is non-negative, and the comment about passing the negative index on goes away. Nothing public changes. CreateTableCommand and the document tests still call ApplyTableFormatting with the same arguments.

Two examples. Say the document lacks a style named "NoSuchStyle" and no preset carries that name, and the table currently has style index 0. Today GetStyleIndexByName returns a negative value, the preset search finds nothing, and SetTableStyleIndexCore receives that negative value. With the change, the helper returns negative, the guard skips the call, and the table keeps index 0. In the second case the name exists only among the presets. Both versions copy the preset into the document and apply the index Copy returns, so that path behaves the same.

A test should pin down both branches. A table formatted with an unknown style name keeps its previous StyleIndex, while its table properties, preferred width and look flags are still updated. A name found only in the presets still ends up as a non-negative index that resolves to a style with that name in documentModel.TableStyles.

@@ -63,23 +63,10 @@
 				table.TableProperties);
 
 			string styleName = (string)clientTable[JSONEnumClientTableFormatting.StyleName.ToString()];
-			// A negative result means the document has no style with this name.
-			int newStyleIndex = documentModel.TableStyles.GetStyleIndexByName(styleName);
-			
-			// the style is copied from the preset styles if the document does not know it
-			if(newStyleIndex < 0) {
-				// find the style in the preset styles
-				var styles = Internal.RichEditPresetStylesHelper.PresetTableStyles;
-				var foundStyle = styles.FirstOrDefault((s) => s.StyleName == styleName);
-				// If no preset style matches either, the negative index is passed to
-				// SetTableStyleIndexCore as it stands.
-				if(foundStyle != null) {
-					// copy style to the document model
-					newStyleIndex = foundStyle.Copy(documentModel);
-				}
-			}
-
-			table.SetTableStyleIndexCore(newStyleIndex);
+			// An unknown or empty style name leaves the table's current style in place.
+			int newStyleIndex = ResolveTableStyleIndex(styleName, documentModel);
+			if(newStyleIndex >= 0)
+				table.SetTableStyleIndexCore(newStyleIndex);
 			
 			WidthUnitExporter.FromHashtable((Hashtable)clientTable[JSONEnumClientTableFormatting.PreferredWidth.ToString()],
 				table.TableProperties.PreferredWidth);
@@ -158,5 +145,23 @@
 			// add to table list of the piece table
 			pieceTable.Tables.Add(table);
 		}
+
+		// Returns the index of the named style in the document, copying it from the preset
+		// styles when the document does not know it yet. A negative result means that neither
+		// the document nor the preset styles have a style with this name.
+		static int ResolveTableStyleIndex(string styleName, DocumentModel documentModel) {
+			if(string.IsNullOrEmpty(styleName))
+				return -1;
+			int styleIndex = documentModel.TableStyles.GetStyleIndexByName(styleName);
+			if(styleIndex >= 0)
+				return styleIndex;
+			// find the style in the preset styles
+			var styles = Internal.RichEditPresetStylesHelper.PresetTableStyles;
+			var foundStyle = styles.FirstOrDefault((s) => s.StyleName == styleName);
+			if(foundStyle == null)
+				return -1;
+			// copy style to the document model
+			return foundStyle.Copy(documentModel);
+		}
 	}
 }
